Virtual and abstract on a Delphi constructor can drift apart. Setting "$Virtual" to "False" on an abstract constructor leaves "$abstract" in place, and Delphi rejects an abstract method that is no longer virtual. Also, a "$abstract" value of "false" in lower case is handled as a request to make the constructor abstract, which can end up marking it virtual.

Clearing virtual should clear abstract too, and should still go through when abstract cannot be cleared. For both properties, null and "False" in any letter case should count as clearing. Setting either to true stays as it is.

The class already knows that the two properties belong together, but only in one direction. As its header says, making a constructor abstract falls back to marking it virtual first when the direct set fails. The way back is missing: "$Virtual" has no case of its own in SetValue, so it drops to the final base call, and nothing here touches "$abstract" afterwards. An abstract constructor that loses virtual is therefore left with abstract alone, which Delphi does not compile. This performer is registered for constructors in the "delphi" language, so it is the right place for a Delphi rule.

The second problem is in the test that guards the abstract path. It compares propValue with bool.FalseString by plain inequality, so only null and exactly "False" count as clearing. Anything else, "false" included, enters the path meant for making a constructor abstract. If the direct set then fails, the fallback marks the constructor virtual, although the caller asked for less and not more. Both cases need the same answer to the question of whether a value clears the property, so I put it in one small helper, IsClearingValue, and use it for "$abstract" and "$Virtual" alike. It uses a string.Compare that ignores case, so no new import is needed.

For clearing virtual, the order of the two calls matters. Clearing abstract first would mirror the way up and would keep the declaration valid at every step. But if "$Virtual" were then vetoed, the constructor would have lost abstract while the caller sees a failure. I prefer to set "$Virtual" first. A veto there reaches the caller just as it does today, with "$abstract" untouched. Only once that call has returned do I clear "$abstract".

The second call needs its own catch. The existing comment on the abstract path already expects an exception when "$abstract" is not a native attribute, and a constructor that was never abstract may well meet the same thing. Taking virtual away from such a constructor works now and must not start failing, so I swallow a VetoException from the "$abstract" call only. The worst outcome is then what happens today. I return the Property from the "$Virtual" call, because that is the property the caller asked about. I do not make the second step depend on that result being non-null, since null is probably a normal answer when a property is removed; that still has to be checked against the base performer.

Take an abstract, virtual constructor and the call "$Virtual" with "False". Under the present lines there is one base call for "$Virtual", and abstract remains. Under the new lines the same base call is followed by one for "$abstract" with "False", and the "$Virtual" result is returned. Now take "$abstract" with "false". At present propValue != bool.FalseString is true, so the make-abstract path runs. With the helper the value counts as clearing, the case breaks, and the plain base call handles it. One consequence is that a veto on that call now reaches the caller directly, as it already does for "False".

The other inputs keep their route. "True" is not a clearing value, so "$abstract" still enters its path and "$Virtual" still falls through to the base call. An empty string is not a clearing value either, which matches the present comparison. I pass propValue on as it came, so null stays null for both properties. One limit remains: a constructor that is abstract through another directive, such as dynamic, would also lose abstract if someone explicitly cleared "$Virtual" on it. I accept that, because this class ties abstract to virtual only.

Tests should pin down that clearing "$Virtual" with null, "False" and "false" also clears "$abstract"; that a veto on "$abstract" does not stop it; that a veto on "$Virtual" propagates and leaves "$abstract" alone; and that "$abstract" with "false" never marks a constructor virtual. A check that "True" behaves as before for both properties completes the set.

@@ -1,7 +1,9 @@
 /*
  * Handles constructor properties for Delphi: "$abstract" is always allowed, and making a
- * constructor abstract falls back to marking it virtual first when the direct set fails. Every
- * other property goes to ConstructorPropertyPerformer unchanged.
+ * constructor abstract falls back to marking it virtual first when the direct set fails. In the
+ * other direction, clearing "$Virtual" also clears "$abstract", so that no constructor is left
+ * abstract without being virtual. Every other property goes to ConstructorPropertyPerformer
+ * unchanged.
  */
 using Elrevia.Together.InternalAPI;
 using Elrevia.Together.ModelBasics;
@@ -23,6 +25,11 @@
 
     public DelphiConstructorPropertyPerformer() {}
 
+    // Null and "False" in any letter case ask for the property to be taken away.
+    private static bool IsClearingValue(string propValue) {
+      return propValue == null || string.Compare(propValue, bool.FalseString, true) == 0;
+    }
+
     protected override bool CanSetValue(Element element, string propName, string propValue, Element template) {
       switch (propName) {
         case "$abstract": {
@@ -36,9 +43,9 @@
     protected override Property SetValue(Element element, string propName, string propValue, Element template) {
       switch (propName) {
         case "$abstract": {
-          // The comparison is case-sensitive, so only null or exactly "False" skip this path and
-          // go to the plain base call; "false" and "True" both take it.
-          if (propValue != null && propValue != bool.FalseString) {
+          // A clearing value skips this path and goes to the plain base call; every other value
+          // takes it.
+          if (!IsClearingValue(propValue)) {
             Property property = null;
             try { // in the case if "$abstract" is not a native attribute and there probably will be an exception while setting the value
               property = base.SetValue(element, propName, propValue, template);
@@ -55,8 +62,27 @@
           }
           break;
         }
+        case "$Virtual": {
+          if (IsClearingValue(propValue)) {
+            return ClearVirtual(element, propValue, template);
+          }
+          break;
+        }
       }
       return base.SetValue(element, propName, propValue, template);
     }
+
+    // Delphi rejects an abstract method that is not virtual, so "$abstract" goes with "$Virtual".
+    private Property ClearVirtual(Element element, string propValue, Element template) {
+      // "$Virtual" goes first: a veto here reaches the caller with "$abstract" still untouched.
+      Property property = base.SetValue(element, "$Virtual", propValue, template);
+      try {
+        base.SetValue(element, "$abstract", propValue, template);
+      }
+      catch (VetoException) {
+        // "$abstract" may not be settable here; that must not undo or fail the clearing of "$Virtual"
+      }
+      return property;
+    }
   }
 }
